The manifest properties on the menu template wrapper each carry their own copy of the rule that marker type "C" means collection and "D" means delivery. Nine of the ten also repeat the check for a missing address, once per side. Supporting another marker type, or changing what a missing address yields, means the same edit in every property, and one missed copy would make a menu inconsistent. Please have the marker type rule and the missing-address rule each stated once. Every property must keep its name and return exactly what it returns today, including for markers without a manifest.

Ten properties answer questions about a manifest: ManifestAddressString, ManifestAddressLine1 to ManifestAddressLine7, ManifestPostcode and ManifestDateTimeString. Each one opens its own switch on markerType, handles "C" and "D", and falls back to an empty string. The letters are therefore spelled out ten times each, and nothing ties the copies together except that they currently agree.

Nine of those ten then test the chosen address for null and return an empty string when it is absent. That test appears once for the collection side and once for the delivery side, so the same small decision is written eighteen times. The actual content of a getter, for example that it wants AddressLine3, takes up two lines out of a fifteen-line switch.

The cause is simply that each getter was built as a self-contained block. That works while the rules never move. A third marker type, though, would need a new case in ten places, and a forgotten one would fall into the default branch and silently show a blank line in the menu. No exception would point at the omission, which is why I prefer to deal with the structure before anybody needs to extend it.

I separate the two decisions because they are independent. One private method, ForMarkerType, takes a collection text and a delivery text and decides which applies, with the empty string for everything else. A second, AddressText, takes an address and a way of formatting it, and gives an empty string when the address is null. The nine address getters combine both, while ManifestDateTimeString needs only the first, since it has no address to check.

The important detail is when Manifest gets read. A wrapper for a vehicle marker is created with Vehicle, LocationHistory and the two drivers, without Manifest or MarkerType. Today such a wrapper returns empty strings from all the manifest properties, because the switch reaches its default before touching Manifest. If I passed the finished strings, or the two addresses themselves, into a shared method, Manifest would be dereferenced first and those wrappers would throw.

So ForMarkerType receives two Func&lt;string&gt; delegates and invokes at most one of them. With an unrecognised marker type neither runs, and with "C" the delivery delegate is never called. The comment above ManifestAddressString says that Manifest is never touched for other marker types, and that stays true word for word. The using directive for System, which Func needs, must already be in place, since the getters further up probably rely on it through String.Format.

I also consider resolving the address once, in a single private property that every getter would read. That would be shorter still, but it has to name one type for both CollectionAddress and DeliveryAddress. Both go to the same AddressContent method, so they probably share a type, yet nothing in these getters depends on that today. Making AddressText generic lets the compiler infer the type at each call, and the getters remain as undemanding as they are now.

The cost of that choice is that each getter still names its field twice, once per side. I accept it, because the two mentions now sit on neighbouring lines, where a mismatch such as AddressLine3 beside AddressLine4 is easy to spot. The parts that are really shared, the marker letters and the blank result for a missing address, are no longer repeated at all.

Take a wrapper with MarkerType "C" whose collection address has AddressLine1 set to "Unit 4". The present ManifestAddressLine1 enters the "C" case, finds the address non-null and returns SafeAddressLine("Unit 4"), which is "Unit 4", as there is nothing to strip or encode. With the new lines ForMarkerType runs the collection delegate, AddressText sees a non-null address and calls the same SafeAddressLine on the same value, so the result is again "Unit 4".

Now take MarkerType "D" with a manifest whose DeliveryAddress is null. Today ManifestPostcode takes the else branch and returns an empty string. Afterwards the delivery delegate hands null to AddressText, which returns an empty string without calling the formatter, so Postcode is never read from a null reference. A lower-case "c" also behaves as before: the switch matches strings exactly, both delegates are skipped, and the result is empty.

One less friendly case also has to stay put. When MarkerType is "C" or "D" and Manifest itself is null, the getters throw a NullReferenceException today. The delegate still evaluates Manifest.CollectionAddress or Manifest.DeliveryAddress directly, so it still throws. Turning that into an empty string would hide a wrongly built wrapper, and it is a different decision from the one at hand.

ManifestDateTimeString deserves its own look, because it returns the manifest's text as stored, without encoding and without a null check. If CollectionDateTimeString is null, the getter returns null now. ForMarkerType passes on whatever the delegate yields, so null still comes out as null. That is why I do not let ForMarkerType replace null with an empty string, even though it would look tidy there.

The formatting remains with MenuTemplateConstants. ManifestAddressString goes on using AddressContent for the whole address, and the line and postcode getters go on using SafeAddressLine, so the difference in trailing line breaks described above ManifestAddressLine1 is preserved. Both new methods are private, so callers see the same public members with the same types. The extra delegates cost a few small allocations per read, which I consider negligible for building menu text.

A test should fix the behaviour across all ten properties. I would give the collection and delivery sides different values in every field, then read each property under "C", "D", null and "c", which catches both a swapped side and a mistyped field. Beyond that, I want one case with a null address on the chosen side, one with no Manifest and no MarkerType expecting empty strings throughout, and one confirming that a null date-time text is still returned as null.

@@ -412,24 +412,10 @@
             {
                 // Manifest must be set when MarkerType is "C" or "D", since only the chosen
                 // address is null-checked; for other marker types Manifest is never touched.
-                switch (markerType)
-                {
-                    case "C":
-                        // The whole collection address becomes encoded lines joined with "<br />",
-                        // blank parts skipped.
-                        if (Manifest.CollectionAddress != null)
-                            return MenuTemplateConstants.AddressContent(Manifest.CollectionAddress);
-                        else
-                            return "";
-                    case "D":
-                        // Same as the collection case, but for the delivery address.
-                        if (Manifest.DeliveryAddress != null)
-                            return MenuTemplateConstants.AddressContent(Manifest.DeliveryAddress);
-                        else
-                            return "";
-                    default:
-                        return "";
-                }
+                // The whole address becomes encoded lines joined with "<br />", blank parts
+                // skipped.
+                return ForMarkerType(() => AddressText(Manifest.CollectionAddress, address => MenuTemplateConstants.AddressContent(address)),
+                                     () => AddressText(Manifest.DeliveryAddress, address => MenuTemplateConstants.AddressContent(address)));
             }
         }
 
@@ -440,21 +426,8 @@
                 // A single line via SafeAddressLine: backslashes removed, text encoded, and null
                 // or empty mapped to an empty string. No trailing "<br />" is added, unlike
                 // ManifestAddressString.
-                switch (markerType)
-                {
-                    case "C":
-                        if (Manifest.CollectionAddress != null)
-                            return MenuTemplateConstants.SafeAddressLine(Manifest.CollectionAddress.AddressLine1);
-                        else
-                            return "";
-                    case "D":
-                        if (Manifest.DeliveryAddress != null)
-                            return MenuTemplateConstants.SafeAddressLine(Manifest.DeliveryAddress.AddressLine1);
-                        else
-                            return "";
-                    default:
-                        return "";
-                }
+                return ForMarkerType(() => AddressText(Manifest.CollectionAddress, address => MenuTemplateConstants.SafeAddressLine(address.AddressLine1)),
+                                     () => AddressText(Manifest.DeliveryAddress, address => MenuTemplateConstants.SafeAddressLine(address.AddressLine1)));
             }
         }
 
@@ -464,21 +437,8 @@
             {
                 // Same selection and cleaning as ManifestAddressLine1, for the second address
                 // line.
-                switch (markerType)
-                {
-                    case "C":
-                        if (Manifest.CollectionAddress != null)
-                            return MenuTemplateConstants.SafeAddressLine(Manifest.CollectionAddress.AddressLine2);
-                        else
-                            return "";
-                    case "D":
-                        if (Manifest.DeliveryAddress != null)
-                            return MenuTemplateConstants.SafeAddressLine(Manifest.DeliveryAddress.AddressLine2);
-                        else
-                            return "";
-                    default:
-                        return "";
-                }
+                return ForMarkerType(() => AddressText(Manifest.CollectionAddress, address => MenuTemplateConstants.SafeAddressLine(address.AddressLine2)),
+                                     () => AddressText(Manifest.DeliveryAddress, address => MenuTemplateConstants.SafeAddressLine(address.AddressLine2)));
             }
         }
 
@@ -487,21 +447,8 @@
             get
             {
                 // Same pattern, for the third address line.
-                switch (markerType)
-                {
-                    case "C":
-                        if (Manifest.CollectionAddress != null)
-                            return MenuTemplateConstants.SafeAddressLine(Manifest.CollectionAddress.AddressLine3);
-                        else
-                            return "";
-                    case "D":
-                        if (Manifest.DeliveryAddress != null)
-                            return MenuTemplateConstants.SafeAddressLine(Manifest.DeliveryAddress.AddressLine3);
-                        else
-                            return "";
-                    default:
-                        return "";
-                }
+                return ForMarkerType(() => AddressText(Manifest.CollectionAddress, address => MenuTemplateConstants.SafeAddressLine(address.AddressLine3)),
+                                     () => AddressText(Manifest.DeliveryAddress, address => MenuTemplateConstants.SafeAddressLine(address.AddressLine3)));
             }
         }
 
@@ -510,21 +457,8 @@
             get
             {
                 // Same pattern, for the fourth address line.
-                switch (markerType)
-                {
-                    case "C":
-                        if (Manifest.CollectionAddress != null)
-                            return MenuTemplateConstants.SafeAddressLine(Manifest.CollectionAddress.AddressLine4);
-                        else
-                            return "";
-                    case "D":
-                        if (Manifest.DeliveryAddress != null)
-                            return MenuTemplateConstants.SafeAddressLine(Manifest.DeliveryAddress.AddressLine4);
-                        else
-                            return "";
-                    default:
-                        return "";
-                }
+                return ForMarkerType(() => AddressText(Manifest.CollectionAddress, address => MenuTemplateConstants.SafeAddressLine(address.AddressLine4)),
+                                     () => AddressText(Manifest.DeliveryAddress, address => MenuTemplateConstants.SafeAddressLine(address.AddressLine4)));
             }
         }
 
@@ -533,21 +467,8 @@
             get
             {
                 // Same pattern, for the fifth address line.
-                switch (markerType)
-                {
-                    case "C":
-                        if (Manifest.CollectionAddress != null)
-                            return MenuTemplateConstants.SafeAddressLine(Manifest.CollectionAddress.AddressLine5);
-                        else
-                            return "";
-                    case "D":
-                        if (Manifest.DeliveryAddress != null)
-                            return MenuTemplateConstants.SafeAddressLine(Manifest.DeliveryAddress.AddressLine5);
-                        else
-                            return "";
-                    default:
-                        return "";
-                }
+                return ForMarkerType(() => AddressText(Manifest.CollectionAddress, address => MenuTemplateConstants.SafeAddressLine(address.AddressLine5)),
+                                     () => AddressText(Manifest.DeliveryAddress, address => MenuTemplateConstants.SafeAddressLine(address.AddressLine5)));
             }
         }
 
@@ -556,21 +477,8 @@
             get
             {
                 // Same pattern, for the sixth address line.
-                switch (markerType)
-                {
-                    case "C":
-                        if (Manifest.CollectionAddress != null)
-                            return MenuTemplateConstants.SafeAddressLine(Manifest.CollectionAddress.AddressLine6);
-                        else
-                            return "";
-                    case "D":
-                        if (Manifest.DeliveryAddress != null)
-                            return MenuTemplateConstants.SafeAddressLine(Manifest.DeliveryAddress.AddressLine6);
-                        else
-                            return "";
-                    default:
-                        return "";
-                }
+                return ForMarkerType(() => AddressText(Manifest.CollectionAddress, address => MenuTemplateConstants.SafeAddressLine(address.AddressLine6)),
+                                     () => AddressText(Manifest.DeliveryAddress, address => MenuTemplateConstants.SafeAddressLine(address.AddressLine6)));
             }
         }
 
@@ -579,21 +487,8 @@
             get
             {
                 // Same pattern, for the seventh address line.
-                switch (markerType)
-                {
-                    case "C":
-                        if (Manifest.CollectionAddress != null)
-                            return MenuTemplateConstants.SafeAddressLine(Manifest.CollectionAddress.AddressLine7);
-                        else
-                            return "";
-                    case "D":
-                        if (Manifest.DeliveryAddress != null)
-                            return MenuTemplateConstants.SafeAddressLine(Manifest.DeliveryAddress.AddressLine7);
-                        else
-                            return "";
-                    default:
-                        return "";
-                }
+                return ForMarkerType(() => AddressText(Manifest.CollectionAddress, address => MenuTemplateConstants.SafeAddressLine(address.AddressLine7)),
+                                     () => AddressText(Manifest.DeliveryAddress, address => MenuTemplateConstants.SafeAddressLine(address.AddressLine7)));
             }
         }
 
@@ -603,21 +498,8 @@
             {
                 // The postcode gets the same backslash stripping and encoding as the address
                 // lines.
-                switch (markerType)
-                {
-                    case "C":
-                        if (Manifest.CollectionAddress != null)
-                            return MenuTemplateConstants.SafeAddressLine(Manifest.CollectionAddress.Postcode);
-                        else
-                            return "";
-                    case "D":
-                        if (Manifest.DeliveryAddress != null)
-                            return MenuTemplateConstants.SafeAddressLine(Manifest.DeliveryAddress.Postcode);
-                        else
-                            return "";
-                    default:
-                        return "";
-                }
+                return ForMarkerType(() => AddressText(Manifest.CollectionAddress, address => MenuTemplateConstants.SafeAddressLine(address.Postcode)),
+                                     () => AddressText(Manifest.DeliveryAddress, address => MenuTemplateConstants.SafeAddressLine(address.Postcode)));
             }
         }
 
@@ -627,17 +509,36 @@
             {
                 // Returns the manifest's date-time text as stored, neither encoded nor
                 // null-checked, so Manifest must be set for "C" or "D".
-                switch (markerType)
-                {
-                    case "C":
-                        return Manifest.CollectionDateTimeString;
-                    case "D":
-                        return Manifest.DeliveryDateTimeString;
-                    default:
-                        return "";
-                }
+                return ForMarkerType(() => Manifest.CollectionDateTimeString,
+                                     () => Manifest.DeliveryDateTimeString);
             }
         }
         //end: customAttributes
+
+        /// <summary>
+        /// The one place that maps MarkerType to a side of the manifest. The texts come in as
+        /// delegates so that Manifest is read only for a recognised marker type; the chosen text
+        /// is returned as it is, even when null.
+        /// </summary>
+        private string ForMarkerType(Func<string> collectionText, Func<string> deliveryText)
+        {
+            switch (markerType)
+            {
+                case "C":
+                    return collectionText();
+                case "D":
+                    return deliveryText();
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Formats an address, or gives an empty string when there is none.
+        /// </summary>
+        private static string AddressText<TAddress>(TAddress address, Func<TAddress, string> format) where TAddress : class
+        {
+            return address != null ? format(address) : "";
+        }
     }
 }
